The name this event-args description goes by is spelled out by hand in the Type property and twice more during registration. Nothing ties the three together, so a slip in one would compile unnoticed. Give it a single source, with reported and registered names unchanged.

The Type getter returns the literal "WebCancelableBrowserEventArgs", and Register passes the same literal to RegisterDescriptionConstructor and again to context.Register along with _metadata. These three strings have to agree: the context probably uses the name to find both the constructor and the metadata table, and an instance then reports its own name through Type. The agreement rests on careful typing alone, and the compiler has no way to object if one of them drifts.

I want one constant that all three read. It belongs in the description class, because the name is a fact about that type and the getter there needs it. The metadata class already constructs that description, so referring to it adds no new dependency. Having Register create an instance and read Type from it would also remove the repetition, but it would build an object just to learn a fixed string. Using nameof on the description class does not fit either, since that yields the name with "Description" on the end. I make the constant internal, because the metadata class needs it and nothing outside the assembly has to see it. I call it DescribedTypeName to keep it distinct from the Type property; whether the base class already has a member by that name still has to be checked, though it is unlikely.

Behaviour stays the same. A new description returns "WebCancelableBrowserEventArgs" from Type before and after, and both registration calls receive that same string in the same order. The difference shows when someone mistypes the name: today, "WebCancelableBrowserEventArg" in the context.Register call alone would file the metadata under a name that neither the constructor nor Type uses. With the constant, all three places always carry the same value.

A test should pin the literal text itself, not compare against the constant, because a comparison with the constant would follow any accidental change to it. It should check that Type gives that text and that a context, after Register, knows both the constructor and the metadata under it.

@@ -42,6 +42,12 @@
 	public class WebCancelableBrowserEventArgsDescription : WebCancelableEventArgsDescription
 	{
 		/// <summary>
+		/// The name of the described type. Type reports it, and the metadata class registers
+		/// both the description constructor and the metadata table under it.
+		/// </summary>
+		internal const string DescribedTypeName = "WebCancelableBrowserEventArgs";
+
+		/// <summary>
 		/// Overrides the base's virtual Type, so an instance reports
 		/// "WebCancelableBrowserEventArgs" even when it is held as the base type.
 		/// </summary>
@@ -49,7 +55,7 @@
 		{
 			get 
 			{
-				return "WebCancelableBrowserEventArgs";
+				return DescribedTypeName;
 			}
 		}
 
@@ -112,9 +118,12 @@
 			WebCancelableEventArgsDescriptionMetadata.Register(context);
 			EnsureMetadata(context);
 
-			context.RegisterDescriptionConstructor("WebCancelableBrowserEventArgs", delegate { return new WebCancelableBrowserEventArgsDescription(); });
+			// Both calls must use the name that the description reports as its Type.
+			context.RegisterDescriptionConstructor(
+				WebCancelableBrowserEventArgsDescription.DescribedTypeName,
+				delegate { return new WebCancelableBrowserEventArgsDescription(); });
 
-			context.Register("WebCancelableBrowserEventArgs", _metadata);
+			context.Register(WebCancelableBrowserEventArgsDescription.DescribedTypeName, _metadata);
 		}
 	}
 }
